When the chat cannot be shown, the chat panel just stays empty. If the endpoint handed to the page is null, relative or malformed, the page never navigates and the user sees nothing. If the address is fine but loading fails, for example with no network or a DNS failure, the user gets the browser's error page or a blank area. Nothing says what went wrong, and the only way to try again is to reopen the panel. The page should say plainly when the chat address is unusable or the chat failed to load. For load failures it should also offer a way to try again in place.

Today the page builds its web view on the first Loaded event and adds it to OnlineChat. It waits for the core, clears the background and then tries to parse ChatUrl_Endpoint as an absolute Uri. Only when that parse succeeds does it set Source. The existing comment already admits the failure case: a null, relative or malformed endpoint "leaves the view blank". The player window builds the page from the result of its ChatUrl lookup for the channel's service, so a lookup that produces nothing usable ends up as an empty panel with no explanation.

The second gap is in CoreWebView2_NavigationCompleted. It is subscribed in the initialization handler but its body is empty. The arguments it receives carry IsSuccess and WebErrorStatus, which say exactly what is needed to tell the user that loading failed. Right now that information is thrown away.

I want one small status area that can take the web view's place. It shows a line of text and, when it makes sense, a retry button. It appears in two cases. The first is when the endpoint does not parse; then retrying is pointless, because the same string would fail the same way, so the button stays collapsed. The second is when a navigation completes without success; then the button is shown, since a network problem may well go away.

I build this area in code rather than in the XAML. The web view itself is already created in code and added to OnlineChat, and the status area belongs with it. A helper, BuildStatusPanel, creates a centred StackPanel holding a wrapping TextBlock and a Button. The panel starts collapsed and is added to OnlineChat right after the web view. OnlineChat is probably a Grid, in which case the panel sits over the same cell. Even if it is a stacking panel, the result is correct, because showing the status also collapses the web view, so only one of the two ever takes space.

ShowStatus and HideStatus flip the two visibilities. Hiding the web view on failure matters. The control would otherwise keep drawing its own error page under or beside our message, and the transparent background set after EnsureCoreWebView2Async means the page behind would show through in odd ways.

The build call goes before the await on EnsureCoreWebView2Async. That way the panel and its controls exist before anything can call ShowStatus. NavigationCompleted can only fire after Source is set, which happens after the await, so the handler never meets a null StatusText.

For the parse branch, I keep the parsed Uri in a new ChatUri property before assigning Source, and add an else branch that shows "The chat address is not valid." without a retry button. With the endpoint "chat/room" today, TryCreate returns false, Source is never set and the panel is blank. Afterwards the web view is collapsed and that sentence is shown instead. With a null endpoint the result is the same, since TryCreate also returns false for null.

In NavigationCompleted, success hides the status. That also covers a later successful navigation inside the chat after an earlier failure. A failure with WebErrorStatus OperationCanceled is ignored, because it usually means a newer navigation replaced the old one, which is not a failure of the chat. Any other failure shows "The chat could not be loaded (" followed by the enum name and ").", with the retry button.

Take an absolute https endpoint while the machine is offline. Today the core probably shows its own error page and our handler does nothing. Afterwards the status probably reads "The chat could not be loaded (Disconnected)." or a similar enum name, and the web view is collapsed. IsSuccess can also be false for things like a page calling window.stop(). The panel would then appear too, but that is probably rare for a chat page, and showing a retry is harmless.

The retry handler needs a stored target. Setting Source to the Uri it already holds is not a reliable way to navigate again. Reload would repeat whatever the core last had, which after a failure may be an error page. So RetryButton_Click hides the status and calls CoreWebView2.Navigate with ChatUri.AbsoluteUri. It returns early if ChatUri is null or the core is missing. The button is never visible in the invalid-address case, but the check keeps the handler safe if it is ever reached another way. If the retry fails again, NavigationCompleted shows the status once more, so there is no special loop to manage.

Nothing a caller relies on changes. The constructor keeps its two parameters, so the player window's call with a null ChatWindow still compiles and behaves as before when the address is good. Dispose and CloseWebView are untouched. The user agent and settings still apply before the first request, because ChatUri is assigned in the same place Source was and the order is unchanged. The file header describes the page's behaviour, so I extend it to mention the status message and the retry button. The comment on the parse is now wrong about the view staying blank, so I reword it.

A test, or a manual check, should pin down the following. A relative endpoint shows the invalid-address text with no retry button and a collapsed web view. A valid endpoint that fails to load shows the failure text with the error status name and a visible retry button. A canceled navigation leaves the current display alone. A successful navigation, including one triggered by retry, hides the status and brings the web view back. Finally, a second Loaded event still builds neither a second web view nor a second status panel, since both sit behind the existing StartLoad check.

@@ -3,7 +3,9 @@
  * panel. On the first Loaded event the page creates a WebView2, adds it to the panel, waits for
  * its browser core, gives it a background with alpha zero and navigates to the endpoint. The
  * initialization handler applies the user agent and browser settings and attaches the core's event
- * handlers. Dispose closes the web view if one was created.
+ * handlers. When the endpoint is not an absolute address, or a navigation fails, a status message
+ * takes the web view's place, with a retry button for failed navigations. Dispose closes the web
+ * view if one was created.
  */
 using System;
 using Microsoft.Web.WebView2.Core;
@@ -27,6 +29,20 @@
 
     private string ChatUrl_Endpoint { get; set; }
 
+    /// <summary>
+    /// The parsed chat address, kept so that a retry can navigate to it again.
+    /// </summary>
+    private Uri ChatUri { get; set; }
+
+    /// <summary>
+    /// Shown in place of the web view when the chat address is unusable or the page fails to load.
+    /// </summary>
+    private StackPanel StatusPanel { get; set; }
+
+    private TextBlock StatusText { get; set; }
+
+    private Button RetryButton { get; set; }
+
     public ChatPage(string chatUrlEndpoint, ChatWindow chatWindow)
     {
         this.InitializeComponent();
@@ -49,17 +65,25 @@
 
         // a web view starts its browser only inside a window's tree
         this.OnlineChat.Children.Add(MessageWeb);
+        // Built before any navigation so that the completion handler always finds it.
+        BuildStatusPanel();
         // Awaited so that the background and Source below are set only once the core exists.
         await MessageWeb.EnsureCoreWebView2Async();
         
         MessageWeb.DefaultBackgroundColor = Color.FromArgb(0, 255, 0, 0);
         
         Uri chat_url;
-        // A null, relative or malformed endpoint, such as "chat/room", fails the parse and leaves
-        // the view blank.
+        // A null, relative or malformed endpoint, such as "chat/room", fails the parse; the status
+        // panel then says so instead of leaving the view blank.
         if(Uri.TryCreate(ChatUrl_Endpoint, UriKind.Absolute, out chat_url))
         {
+            ChatUri = chat_url;
             MessageWeb.Source = chat_url;
+        }
+        else
+        {
+            // Retrying would parse the same endpoint again, so no retry is offered.
+            ShowStatus("The chat address is not valid.", false);
         }
     }
 
@@ -88,14 +112,24 @@
 
     private void CoreWebView2_NavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
     {
+        if (args.IsSuccess)
+        {
+            HideStatus();
+            return;
+        }
+
+        // A navigation that another one replaced is not a failure of the chat.
+        if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            return;
+
+        ShowStatus("The chat could not be loaded (" + args.WebErrorStatus + ").", true);
+    }
+
+    private void CoreWebView2_NewWindowRequested(CoreWebView2 sender, CoreWebView2NewWindowRequestedEventArgs args)
+    {
     
     }
 
-    private void CoreWebView2_NewWindowRequested(CoreWebView2 sender, CoreWebView2NewWindowRequestedEventArgs args)
-    {
-    
-    }
-
     private void CoreWebView2_DOMContentLoaded(CoreWebView2 sender, object args)
     {
 
@@ -109,6 +143,58 @@
     private void CoreWebView2_DownloadStarting(CoreWebView2 sender, CoreWebView2DownloadStartingEventArgs args)
     {
 
+    }
+
+    private void BuildStatusPanel()
+    {
+        StatusText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+        };
+
+        RetryButton = new Button
+        {
+            Content = "Retry",
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        RetryButton.Click += RetryButton_Click;
+
+        StatusPanel = new StackPanel
+        {
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        StatusPanel.Children.Add(StatusText);
+        StatusPanel.Children.Add(RetryButton);
+
+        this.OnlineChat.Children.Add(StatusPanel);
+    }
+
+    private void ShowStatus(string message, bool canRetry)
+    {
+        StatusText.Text = message;
+        RetryButton.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+        StatusPanel.Visibility = Visibility.Visible;
+        // Hidden so that the browser's own error page does not show beside the message.
+        MessageWeb.Visibility = Visibility.Collapsed;
+    }
+
+    private void HideStatus()
+    {
+        StatusPanel.Visibility = Visibility.Collapsed;
+        MessageWeb.Visibility = Visibility.Visible;
+    }
+
+    private void RetryButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (ChatUri == null || MessageWeb?.CoreWebView2 == null)
+            return;
+
+        HideStatus();
+        MessageWeb.CoreWebView2.Navigate(ChatUri.AbsoluteUri);
     }
 
     private void CloseWebView()
